Rotate/Zoom+ handles the image border badly. A turn by exactly 90 or 180 degrees of an even-sized image at scale 1 does not come out as a clean rotation. One edge row or column turns transparent, and the opposite source row or column is lost. With nearest-neighbour sampling, pixels along the right and bottom edges can show the original, unrotated pixel. With bicubic sampling and sharpness above 0, taps past the right or bottom edge can read the wrong column or row. Border pixels should always come from the nearest pixel that exists. Right-angle turns should move every pixel exactly.

The effect maps each destination pixel back to the source. It rotates the pixel about a centre and scales by 1/Scale, and a sample is accepted only when xb is in [0, Maxx) and yb is in [0, Maxy). Four separate problems sit on that border, and they share one root: the code never decides which existing pixel a sample near the edge belongs to.

The first problem is the centre. It is computed with integer division as ((b.Right - b.Left) / 2) + b.Left. For an odd width such as 101 starting at 0, that gives 50, the middle pixel, which is correct. For an even width such as 100 it also gives 50. The true midpoint between pixel 0 and pixel 99 is 49.5. A rotation about 50 is therefore off by half a pixel, and at right angles that half pixel pushes a whole line out of the image.

Take a 100 by 100 image, no selection, Rotation 180 and Scale 1. Under the present lines the centre is 50 and cos is -1, so the destination pixel at sx = 0 maps to xb of about 100. That fails xb < Maxx, so the pixel becomes the background with alpha 0: a transparent column down the left side. No destination pixel ever maps to source column 0, so that column vanishes. Rotation 90 does the same to the top row, because sy = 0 maps to source column 100.

The second problem comes from the trigonometry. Math.Sin(Math.PI) is about 1.2e-16, not 0, and Math.Cos(Math.PI / 2) is similarly tiny but nonzero. The present code also calls Math.Cos(angle) and Math.Sin(angle) for every pixel. Suppose the centre were fixed to 49.5. At Rotation 180, the pixel at sx = 99 in a lower row would map to 0 minus (sy - 49.5) times 1.2e-16. That is a value a hair below zero, and it fails xb >= 0. Fixing the centre alone would still leave specks of background along an edge, so right angles need exact sine and cosine.

My plan is to compute cosA and sinA once, before the loops. When Rotation % 90 == 0, I replace them with exact values taken from the quarter turn. I normalise the quarter with ((n % 4) + 4) % 4 so that -90 and -180 land on 3 and 2. This gives cos 0 and sin 1 at 90, cos -1 and sin 0 at ±180, and cos 0 and sin -1 at -90, which match the real functions.

The property range is -180 to 180, so every right angle the slider can reach is covered. Rotation 0 also takes this path and gets exactly 1 and 0, which Math already gives. The per-pixel mapping then uses cosA and sinA in place of the repeated calls. The formula itself stays the same.

The centre becomes (b.Left + b.Right - 1) / 2.0, the midpoint between the first and last pixel. For 101 wide at 0 that is still 50. For 100 wide it is 49.5. For a selection from 10 to 109 it is 59.5. With the exact values, Rotation 180 now gives xb = 99 - sx, so sx = 0 reads column 99 and sx = 99 reads column 0. Every value is a whole number inside the image.

At Scale 1 the bicubic kernel then weighs rx = 0 with 1 and rx = 1 or 2 with 0. Bilinear has delx = 0. So all three samplers copy the pixels exactly and blur nothing. Callers will notice that even-sized selections now scale and rotate about a point half a pixel up and left of where they did before. This is the intended correction, and odd sizes are unchanged.

The third problem is nearest neighbour at the right and bottom edges. The sample is accepted for xb up to just below Maxx, but Math.Round(99.6) is 100. The inner check then fails and nothing is written. The code fills dst from src first to cover exactly this case, as its own comment explains. So a rotated image at 30 degrees keeps original, unrotated pixels along its right and bottom borders.

The nearest pixel that exists there is column Maxx - 1 or row Maxy - 1. I clamp cx and cy down to those and always write. The lower clamp is unnecessary, because the outer test already guarantees xb >= 0 and yb >= 0, so the rounded values cannot be negative. With that, every pixel in rect is written in every mode: resampled inside the image, or background outside it. The prefill loop no longer serves a purpose and only doubles the writes, so I drop it and leave a comment saying why none is needed.

The bicubic reads and bilinear reads of dst[sx, sy] into C stay harmless. All four channels are overwritten before C is stored.

The fourth problem is bicubic sampling near the far edges. The present rule replaces a tap beyond an edge with the base column px or row py. At the left edge that is already right: a tap at -1 happens only when px is 0, so it reads 0. At the right edge it happens to match when px is Maxx - 1. When px is Maxx - 2, though, the tap at px + 2 falls to column Maxx - 2 instead of the nearer Maxx - 1.

For xb = 98.5 in a 100-wide image, that tap has rx = 1.5. Its weight is Aeffect times (3.375 - 11.25 + 12 - 4), which is 0.125 times Aeffect, or -0.0625 at Sharpness 0.5. That weight currently lands on the wrong column. I clamp each tap independently to 0 and Maxx - 1, and likewise to 0 and Maxy - 1. That yields the same index everywhere except the px = Maxx - 2 and py = Maxy - 2 cases, where it now reads the true edge pixel.

At the default Sharpness of 0 the outer lobe is zero, so the default output does not change from this part. The comment describing the tap rule must be rewritten, because it would otherwise stay false.

I considered widening the accepted range to [-0.5, Maxx - 0.5) so that pixel centres sit symmetrically. It would need floor rather than the int cast for negative xb in both the bicubic and bilinear paths. Worse, a bicubic tap at rx above 2 would be weighted by the outer-lobe formula, which is not zero there. That is a larger change than this border fix needs. Keeping the present [0, Maxx) test and making the centre and trigonometry exact already gives clean right-angle turns.

Bilinear already clamps its right and lower neighbours, so it needs nothing. Scale 0 still yields NaN or infinity, which fails the bounds test and falls to the background, as the property comment says.

Tests should pin several cases. On a 100 by 100 image with distinct pixels, Rotation 180 and Scale 1 in each of the three modes, dst[x, y] should equal src[99 - x, 99 - y] and no pixel should have alpha 0. Rotation 90 should give a full permutation with no background. A 101-wide image should behave as before. Nearest neighbour at an odd angle should never leave a pixel equal to the unrotated source at its own position when the mapped sample rounds past the last column.

@@ -124,11 +124,24 @@
 			double centervalx;
 			double centervaly;
 			Rectangle b = EnvironmentParameters.GetSelection(src.Bounds).GetBoundsInt();
-			// Integer division: a selection 101 wide starting at 0 gives a center of 50, not 50.5.
-			centervalx = ((b.Right - b.Left) / 2) + b.Left;
-            centervaly = ((b.Bottom - b.Top) / 2) + b.Top;
+			// Midway between the first and last pixel of the selection: one 101 wide starting at
+			// 0 gives a center of 50, one 100 wide gives 49.5. A whole-number center for an even
+			// size would turn an edge row or column outside the image at 90 or 180 degrees.
+			centervalx = (b.Left + b.Right - 1) / 2.0;
+            centervaly = (b.Top + b.Bottom - 1) / 2.0;
             
             double angle = Math.PI * Rotation / 180;
+            double cosA = Math.Cos(angle);
+            double sinA = Math.Sin(angle);
+            // Math.Cos(Math.PI / 2) and Math.Sin(Math.PI) are tiny but not 0, which can nudge an
+            // edge sample just below 0 and turn it into background. Right angles therefore get
+            // exact values.
+            if (Rotation % 90 == 0)
+            {
+                int quarter = (((int) Math.Round(Rotation / 90) % 4) + 4) % 4;
+                cosA = quarter == 0 ? 1 : (quarter == 2 ? -1 : 0);
+                sinA = quarter == 1 ? 1 : (quarter == 3 ? -1 : 0);
+            }
 			
             // Keys cubic kernel with a = -Sharpness. Sharpness 0 zeroes the outer lobe, and 0.5
             // gives Catmull-Rom. Cc, Cd and Ce are the 5a, 8a and 4a terms of the 1 < |x| < 2
@@ -159,11 +172,8 @@
             // Zero alpha makes pixels that map outside the image transparent.
             background.A = 0; // фон
             
-			// Prefill, so a nearest-neighbour pixel that skips its write keeps the original: xb =
-			// Maxx - 0.4 rounds to Maxx and fails the inner check.
-			for(sy = rect.Top; sy < rect.Bottom; sy++)
-				for(sx = rect.Left; sx < rect.Right; sx++)
-                    dst[sx, sy] = src[sx, sy];
+			// No prefill is needed: every pixel of rect is written below, resampled when its
+			// source lies inside the image and set to the background otherwise.
             
             // Вращение и масштабирование
 			for(sy = rect.Top; sy < rect.Bottom; sy++)
@@ -173,8 +183,8 @@
 					// Inverse mapping: each destination pixel is rotated about the center, then
 					// pulled toward it by 1/Scale to find its source. With Scale 2, sampling
 					// reaches half as far, so the image is enlarged twofold.
-					dxx = ((sx - centervalx) * Math.Cos(angle)) - ((sy - centervaly) * Math.Sin(angle)) + centervalx;
-					dyy = ((sx - centervalx) * Math.Sin(angle)) + ((sy - centervaly) * Math.Cos(angle)) + centervaly;
+					dxx = ((sx - centervalx) * cosA) - ((sy - centervaly) * sinA) + centervalx;
+					dyy = ((sx - centervalx) * sinA) + ((sy - centervaly) * cosA) + centervaly;
 					xb = ((dxx - centervalx) / Scale) + centervalx;
 					yb = ((dyy - centervaly) / Scale) + centervaly;
 					
@@ -192,8 +202,9 @@
         					G = 0;
         					B = 0;
 							
-							// Takes 4x4 taps from px-1 to px+2; a tap beyond an edge reuses the
-							// in-range base row or column.
+							// Takes 4x4 taps from px-1 to px+2; a tap beyond an edge reads the
+							// nearest edge row or column, so with px = Maxx - 2 the tap at px+2
+							// reads column Maxx - 1.
 							for (dy = py - 1; dy <= py + 2; dy++)
 								for (dx = px - 1; dx <= px + 2; dx++)
 								{
@@ -207,9 +218,11 @@
                         			else GV = (Aeffect * ry * ry * ry) - (Cc * ry * ry) + (Cd * ry) - Ce;
 									
 									cx = dx;
-									if (cx < 0 || cx > Maxx - 1) cx = px;
+									if (cx < 0) cx = 0;
+									if (cx > Maxx - 1) cx = Maxx - 1;
 									cy = dy;
-									if (cy < 0 || cy > Maxy - 1) cy = py;
+									if (cy < 0) cy = 0;
+									if (cy > Maxy - 1) cy = Maxy - 1;
 									
 									A += src[cx, cy].A * GH * GV;
 									R += src[cx, cy].R * GH * GV;
@@ -303,10 +316,12 @@
 							rry = Math.Round(yb);
 							cx = (int) rrx;
 							cy = (int) rry;
-							if (cx >= 0 && cx < Maxx && cy >= 0 && cy < Maxy)
-							{
-								dst[sx, sy] = src[cx, cy];
-							}
+							// xb = Maxx - 0.4 rounds to Maxx; the nearest pixel that exists is the
+							// last column, and likewise for rows. xb and yb are non-negative here,
+							// so no lower clamp is needed.
+							if (cx > Maxx - 1) cx = Maxx - 1;
+							if (cy > Maxy - 1) cy = Maxy - 1;
+							dst[sx, sy] = src[cx, cy];
 						}
                         else dst[sx, sy] = background;
 					}
